The export of cancelled bookings mishandles two kinds of bad sync time. When the conversion produces no value, the client gets an internal error, although the fault lies in its own request. When the sync time lies far in the future, for example through a mistyped year, it goes to the provider like any other, and the client may take the answer to mean that nothing was cancelled. Both should be refused as invalid parameters with a clear reason. Sync times that are merely ahead because of time zones or small clock differences must still be accepted.

Get takes the sync time as a string, refuses blank ones, converts the rest and hands the result to GetExportCancelBooking. The conversion has one guarded way to fail: if it throws, the catch answers with the format message that names ddMMyyyyHHmmssfff. Everything that does not throw is treated as good, and that is where the two gaps sit.

The first gap is a conversion that returns without a value. The comment above the call to GetExportCancelBooking already describes it: .Value throws, and the exception lands in the catch below as an internal error. So an input that could not be turned into a time is blamed on the server. A client that retries on server errors would repeat a request that can never succeed, and whoever runs the service would look for a fault that is not there.

The second gap is a sync time that converts cleanly but makes no sense. Suppose the current time is 10 March 2024, 12:00 UTC, and a client sends 10032042120000000, with the last two digits of the year swapped. That is a valid time in 2042. Today it goes straight on to the provider. I take the sync time to mean "changes since then", so the result is probably an empty list inside a 200 response, which looks exactly like a quiet period.

That silent case is the worse of the two. An export client probably uses the answer to keep its own bookings in step, and an empty answer gives it no reason to doubt the request. Cancelled bookings would then stay active on its side until somebody compares the two systems by hand. A refusal that says the date is in the future points at the mistake at once.

For the missing value I want the same answer as for a conversion that throws, because to the client the two are the same problem. The check belongs between the conversion and the call, so .Value is only read once a value is known to exist. Catching the exception from .Value instead would mean telling it apart from other failures in that try block, which is clumsier than asking HasValue first.

For the future check the hard part is the clock. The string carries no time zone, and I cannot tell from it whether a client sends UTC or its own local time. Comparing strictly against the current time would break honest clients east of Greenwich. Local time is never more than 14 hours ahead of UTC, so an allowance of one day past DateTime.UtcNow covers every zone and still leaves 10 hours for clocks that run fast.

With the same current time, the limit is 11 March 2024, 12:00. A client at UTC+14 that sends its present local time sends 11032024020000000, which is 02:00 on 11 March and passes. The 2042 value is far beyond the limit and is refused with "SyncDate could not be in the future." The comparison is strictly greater, so a time exactly on the limit is still accepted. The price is that a date wrong by less than a day slips through, and I accept that, because refusing a correct client is worse.

I compare against UtcNow rather than the server's local time on purpose. With local time the allowance would depend on where the service is hosted: a server at UTC-12 would trail a client at UTC+14 by 26 hours, and one day would no longer be enough. Comparing DateTime values looks only at the ticks and ignores the kind, so it does not matter how the conversion marks its result.

I considered a lower bound too, since a very old sync time can also be a typo. But an early date is a natural way to ask for everything, and nothing here says how far back a client may go, so I leave old dates alone. I also leave the port and supplier id strings alone: how they are separated, and what an empty one means, is for the provider to decide, and guessing here could refuse filters that work today.

There are now three refusals after the conversion that need the same steps: log when debug and detailed logging are on, then return the invalid-parameter response. I put that into one small helper, InvalidSyncDate, which takes the message, so the logged text and the returned text cannot drift apart. The format message keeps its exact wording and its logging condition, and it moves into a constant because two places now use it. The file comment and the comment about .Value have to change as well, since both would otherwise describe the old behaviour.

Callers will notice two differences. A sync time without a usable value gives an invalid-parameter response where it gave an internal error, and one more than a day ahead of UTC is refused where it was passed on. One thing still has to be checked with whoever maintains the clients: that none of them deliberately sends a far future date as a marker. With a sync time that seems unlikely, but such a client would now be turned away.

Tests should pin down both sides of the limit, building their inputs from the current UTC time, since the check reads the real clock. Fourteen hours ahead must reach the provider, and two days ahead must be refused with the future message without the provider being asked. A malformed string must still give the format message. If the conversion can be made to return no value for some input, that input should give the same format message and not an internal error. An ordinary past time must go through as before.

@@ -1,9 +1,9 @@
 /*
  * Returns cancelled bookings for export over GET, filtered by port and supplier id strings and a
- * sync time. Get checks the sync time string for blank and parses it, then GetExportCancelBooking
- * asks DataProvider for the list and wraps it in a 200 response. Empty or unparsable sync times
- * give invalid-parameter responses. Provider failures are logged when read-request logging is on
- * and are returned as internal errors.
+ * sync time. Get checks the sync time string for blank, parses it and checks that the result does
+ * not lie in the future, then GetExportCancelBooking asks DataProvider for the list and wraps it in
+ * a 200 response. Empty, unparsable or future sync times give invalid-parameter responses. Provider
+ * failures are logged when read-request logging is on and are returned as internal errors.
  */
 using Newtonsoft.Json;
 using SLib.Logger;
@@ -24,11 +24,31 @@
 
 		private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// How far past the current UTC time a sync time may lie. The string carries no time zone and
+		/// local time is at most 14 hours ahead of UTC, so one day also leaves room for clocks that
+		/// run fast.
+		/// </summary>
+		private static readonly TimeSpan m_SyncDateTolerance = TimeSpan.FromDays(1);
+
+		private const string SyncDateFormatMessage = "Invalid SyncDate format. Use: ddMMyyyyHHmmssfff";
+
+		private const string SyncDateInFutureMessage = "SyncDate could not be in the future.";
+
 		#endregion
 
 		#region Get
 
 
+		/// <summary>
+		/// Get the cancelled bookings for export
+		/// </summary>
+		/// <param name="portIds">Port id filter, handed to the provider as it is</param>
+		/// <param name="supplierIds">Supplier id filter, handed to the provider as it is</param>
+		/// <param name="syncDateTime">
+		/// Sync time as ddMMyyyyHHmmssfff. It is refused as an invalid parameter when it is blank,
+		/// cannot be converted or lies more than a day ahead of the current UTC time.
+		/// </param>
 		public async Task<HttpResponseMessage> Get(string portIds, string supplierIds, string syncDateTime)
 		{
 			Settings currentSettings = Settings.Instance;
@@ -50,17 +70,23 @@
 			}
 			catch
 			{
-				if (m_Log.IsDebugEnabled && currentSettings.LogDetailed)
-				{
-					m_Log.Debug("Invalid SyncDate format. Use: ddMMyyyyHHmmssfff");
-				}
-				return InvalidParameterValue("Invalid SyncDate format. Use: ddMMyyyyHHmmssfff");
+				return InvalidSyncDate(SyncDateFormatMessage);
+			}
+
+			// A conversion that yields no value is the same client mistake as one that throws.
+			if (!syncDateTimeConverted.HasValue)
+			{
+				return InvalidSyncDate(SyncDateFormatMessage);
+			}
+
+			// A mistyped date in the future must not pass for a period without cancellations.
+			if (IsInFuture(syncDateTimeConverted.Value))
+			{
+				return InvalidSyncDate(SyncDateInFutureMessage);
 			}
 
 			try
 			{
-				// A null result from the conversion would make .Value throw here, which lands in
-				// the catch below as an internal error.
 				return await GetExportCancelBooking(portIds, supplierIds, syncDateTimeConverted.Value);
 			}
 			catch (Exception ex)
@@ -70,6 +96,32 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Sync Date Checks
+
+		/// <summary>
+		/// Tells whether a sync time is further ahead than time zones and small clock differences explain
+		/// </summary>
+		private static bool IsInFuture(DateTime syncDateTime)
+		{
+			return syncDateTime > DateTime.UtcNow.Add(m_SyncDateTolerance);
+		}
+
+		/// <summary>
+		/// Logs why a sync time is refused and returns the invalid parameter response
+		/// </summary>
+		private HttpResponseMessage InvalidSyncDate(string message)
+		{
+			Settings config = Settings.Instance;
+
+			if (m_Log.IsDebugEnabled && config.LogDetailed)
+			{
+				m_Log.Debug(message);
+			}
+			return InvalidParameterValue(message);
+		}
 
 		#endregion
 
